The fade-in effect only accepts Image and Text elements. Anything else drawn by the UI system, such as a RawImage showing a render texture or a custom Graphic, cannot be put in the effect. On enable such an element pops in at full alpha and size while its Image and Text siblings fade and scale in around it. Panels like the level-completed screen then look inconsistent.

The effect should also accept arbitrary UI graphics. They should fade and scale with the same timing, the same start and end values and the same restore-on-disable behaviour. Existing setups, including components added from code, must keep working unchanged.

The component keeps two public arrays, `Images` and `Texts`. For each one it keeps parallel lists of captured start values: `imageInitAlphas` and `textInitAlphas` for alpha, `imageInitScales` and `textInitScales` for scale. `OnEnable` fills those lists and pushes each element to its start state, alpha 0 or scale times `FadeInScale`. `OnDisable` writes the captured values back. `Update` lerps each element from the start state to the captured value by `fadeInProgress`. Every step works through the element's `color` and `transform`. Nothing in the per-element code needs anything specific to `Image` or `Text`.

That is the gap. Both `Image` and `Text` derive from `Graphic` in UnityEngine.UI, and `Graphic` is what carries `color`. Any other graphic, such as a RawImage, has nowhere to go. A panel that mixes a RawImage with images and text cannot fade as a whole. The RawImage appears at its full alpha on the first frame while everything else starts invisible.

One option is to retype `Images` and `Texts` as `Graphic[]`. That would break inspector references already serialized into scenes and prefabs. It would also break any code that assigns an `Image[]` or `Text[]` to those fields. The component is added from gameplay code with `AddComponent<FadeInAnimationEffect>()`, and that code probably fills the arrays right after. I don't want to touch that contract. A third array of type `Graphic[]`, named `OtherGraphics`, leaves the two existing fields and their behaviour alone. It gives the new element kinds their own slot. I avoid the bare name `Graphics` because it would shadow `UnityEngine.Graphics` inside the class.

The new array gets a default of `new Graphic[0]`. `OnEnable` and the other methods iterate it unconditionally, just as they iterate `Images` and `Texts`. A component created through `AddComponent` whose caller never sets `OtherGraphics` must see an empty array, not null. With the default, existing code that only sets `Images` and `Texts` behaves exactly as today. Every new loop runs zero times.

The new array is handled the same way as the existing ones. I add `otherGraphicInitAlphas` and `otherGraphicInitScales` next to the existing lists. In `OnEnable`, inside the `IsAlphaFadeIn` block after the text loop, I clear `otherGraphicInitAlphas`, record each graphic's alpha and set it to 0. Inside the `IsScaleFadeIn` block I record `localScale` into `otherGraphicInitScales` and multiply it by `FadeInScale`. The order matches the existing code: capture first, then overwrite. The lists line up with `OtherGraphics` by index, the same convention the existing comment states for Images and Texts.

In `OnDisable` and `Update`, the existing loops bound the index with `Math.Min(array.Length, list.Count)`. The array can change length between enable and disable, and the bound keeps the index valid for both. The new loops use the same bound with `otherGraphicCount`. Graphics beyond the shorter of the two are left untouched, just as the comment in `OnDisable` describes for the others. Each method already uses separate `if` blocks for alpha and scale. So I declare `otherGraphicCount` once per block, and it does not clash with the other declaration.

`Update` needs no new control flow. The clamp of `fadeInProgress` to 1 and the finish flag come before the per-element loops, so the new loops get the same progress value on the same frame. Alpha uses `Mathf.Lerp(0, otherGraphicInitAlpha, fadeInProgress)`. Scale uses `Vector3.Lerp(otherGraphicInitScale * FadeInScale, otherGraphicInitScale, fadeInProgress)`, the same formulas as the image and text loops. The last frame therefore lands exactly on the captured values for every kind of element. A `FadeInDuration` of 0 still jumps to the end on the next frame for the new graphics too.

Take a RawImage with alpha 0.8 and scale (1, 1, 1). Suppose `FadeInDuration` is 0.5, `FadeInScale` is 0.5, and both flags are on. Today it cannot be listed at all, so on enable it shows at alpha 0.8 and scale (1, 1, 1) from the first frame. With `OtherGraphics` holding it, `OnEnable` sets alpha 0 and scale (0.5, 0.5, 0.5). After 0.25 seconds, progress is about 0.5, giving alpha 0.4 and scale (0.75, 0.75, 0.75). When progress passes 1, it is drawn at exactly 0.8 and (1, 1, 1) and stops. If the panel is disabled at progress 0.5, `OnDisable` restores 0.8 and (1, 1, 1). The next enable then captures the real target rather than the half-faded state.

There is one edge case to call out. `Image` and `Text` are themselves `Graphic`s, so someone could drag an element that is already in `Images` into `OtherGraphics` as well. The image loop in `OnEnable` runs first and sets alpha to 0. The other-graphics loop would then capture 0 as that element's target, and it would stay invisible. It would also get scaled by `FadeInScale` twice. Deduplicating across arrays would add a lookup the rest of the component doesn't do. I document the restriction on the field instead.

The class summary says the effect fades "the listed images and texts". That becomes incomplete, so I reword it to include other graphics. The existing comment in `OnEnable` about lists lining up with Images and Texts remains true as written, and the new field's comment covers the new array. No comment elsewhere describes the set of supported element types, so nothing else goes stale.

A test should check several things. It should put a RawImage in `OtherGraphics` and confirm its alpha is 0 and its scale is the captured scale times `FadeInScale` right after enable. It should check that the graphic ends at exactly the captured values once progress passes 1. It should check that disabling mid-fade restores those values. A second case should add the component with `AddComponent`, set only `Images` and `Texts`, and confirm nothing throws and the images fade as before. A third case should shrink `OtherGraphics` between enable and disable and confirm the `Math.Min` bound keeps `OnDisable` and `Update` within range.

@@ -4,13 +4,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// On each enable, fades the listed images and texts in over FadeInDuration seconds. Alpha goes
-/// from 0 and scale from FadeInScale times the start, ending at the values captured at enable.
+/// On each enable, fades the listed images, texts and other graphics in over FadeInDuration
+/// seconds. Alpha goes from 0 and scale from FadeInScale times the start, ending at the values
+/// captured at enable.
 /// </summary>
 public class FadeInAnimationEffect : MonoBehaviour
 {
     public Image[] Images;
     public Text[] Texts;
+    // Any other UI graphic, such as a RawImage, that fades along with Images and Texts. Do not list
+    // an element here that is already in Images or Texts, or its start values are captured twice.
+    public Graphic[] OtherGraphics = new Graphic[0];
 
     public float FadeInDuration;
 
@@ -23,9 +27,11 @@
 
     private List<float> imageInitAlphas = new List<float>();
     private List<float> textInitAlphas = new List<float>();
+    private List<float> otherGraphicInitAlphas = new List<float>();
 
     private List<Vector3> imageInitScales = new List<Vector3>();
     private List<Vector3> textInitScales = new List<Vector3>();
+    private List<Vector3> otherGraphicInitScales = new List<Vector3>();
 
     void OnEnable()
     {
@@ -49,6 +55,13 @@
                 textInitAlphas.Add(text.color.a);
                 text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
             }
+
+            otherGraphicInitAlphas.Clear();
+            foreach (var graphic in OtherGraphics)
+            {
+                otherGraphicInitAlphas.Add(graphic.color.a);
+                graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 0);
+            }
         }
 
         if (IsScaleFadeIn)
@@ -66,6 +79,13 @@
             {
                 textInitScales.Add(text.transform.localScale);
                 text.transform.localScale = text.transform.localScale * FadeInScale;
+            }
+
+            otherGraphicInitScales.Clear();
+            foreach (var graphic in OtherGraphics)
+            {
+                otherGraphicInitScales.Add(graphic.transform.localScale);
+                graphic.transform.localScale = graphic.transform.localScale * FadeInScale;
             }
         }
     }
@@ -96,6 +116,14 @@
                 var alpha = textInitAlphas[i];
                 text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
             }
+
+            var otherGraphicCount = Math.Min(OtherGraphics.Length, otherGraphicInitAlphas.Count);
+            for (var i = 0; i < otherGraphicCount; i++)
+            {
+                var graphic = OtherGraphics[i];
+                var alpha = otherGraphicInitAlphas[i];
+                graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
+            }
             
 
         }
@@ -117,6 +145,14 @@
                 var text = Texts[i];
                 var scale = textInitScales[i];
                 text.transform.localScale = scale;
+            }
+
+            var otherGraphicCount = Math.Min(OtherGraphics.Length, otherGraphicInitScales.Count);
+            for (var i = 0; i < otherGraphicCount; i++)
+            {
+                var graphic = OtherGraphics[i];
+                var scale = otherGraphicInitScales[i];
+                graphic.transform.localScale = scale;
             }
             
         }
@@ -156,6 +192,15 @@
                     var textInitAlpha = textInitAlphas[i];
                     var alpha = Mathf.Lerp(0, textInitAlpha, fadeInProgress);
                     text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+                }
+
+                var otherGraphicCount = Math.Min(OtherGraphics.Length, otherGraphicInitAlphas.Count);
+                for (var i = 0; i < otherGraphicCount; i++)
+                {
+                    var graphic = OtherGraphics[i];
+                    var otherGraphicInitAlpha = otherGraphicInitAlphas[i];
+                    var alpha = Mathf.Lerp(0, otherGraphicInitAlpha, fadeInProgress);
+                    graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
                 }
                 
             }
@@ -182,6 +227,15 @@
                     var scale = Vector3.Lerp(textInitScale * FadeInScale, textInitScale, fadeInProgress);
                     text.transform.localScale = scale;
                 }
+
+                var otherGraphicCount = Math.Min(OtherGraphics.Length, otherGraphicInitScales.Count);
+                for (var i = 0; i < otherGraphicCount; i++)
+                {
+                    var graphic = OtherGraphics[i];
+                    var otherGraphicInitScale = otherGraphicInitScales[i];
+                    var scale = Vector3.Lerp(otherGraphicInitScale * FadeInScale, otherGraphicInitScale, fadeInProgress);
+                    graphic.transform.localScale = scale;
+                }
                 
             }
 
